Operators and roles without privilege always start with the same rights: access and query at operator level, view for document types. A site that wants its ordinary staff to route documents, or to start with no rights at all, has to correct every operator and role by hand afterwards.

Let the code that sets up either kind of security choose those starting rights. A choice that includes a right the kind does not cover, or no list at all, should be refused at once. Privileged operators keep every right, fixed, and anyone who chooses nothing gets today's defaults.

Both securable classes build their default permissions in the same way. They walk a fixed array of right types and add one PermissionItem for each, and the second argument says whether the right is granted. At operator level that argument is isPrivileged or a comparison with Access or Query. For document types it is isPrivileged or a comparison with View. The starting rights of everyone who is not privileged are therefore literals inside an expression, and nothing passed from outside can alter them.

That is the whole cause of the gap. The code that works with these objects already takes them through ISecurableDmObject and asks for GetDefaultPermissions, with or without the operator's IsPrivileged value. An object that carries a different choice can be handed to that code without touching it. The choice belongs to the object, made once when it is constructed, not to each call.

I considered another parameter on GetDefaultPermissions, but it would have to go on the interface, and every implementer and caller would have to follow. A settable property would also work, but then the defaults could change between two operators in the same run. A second constructor on each class avoids both problems. The existing constructors stay and pass on the present literals, Access and Query in one class and View in the other, so code that writes new SecurableDmObjectOperatorLevel() or passes only docTypes gets what it gets now.

Each class keeps its own list of the rights it covers, and the choice has to be checked against that list. Operator level has no View, and document types have no Route. If someone asked for View at operator level, the loop would never reach it, and the request would vanish without a sign. I prefer an ArgumentException that names the right, thrown while the object is being built. The check is identical for both classes, so it sits in one small internal helper that takes the chosen rights and the covered ones.

Take an ordinary operator at operator level and the type Route. Today isPrivileged is false and Route is neither Access nor Query, so the grant is false, and no argument can make it true. With Access, Query and Route chosen, Array.IndexOf finds Route at position 2 and the grant becomes true, while Delete gives -1 and stays false. With the parameterless constructor, Route also gives -1, so the result is false as it is now. For document types, choosing View and ModifyAttributes turns ModifyAttributes from false to true for an ordinary operator, and Delete remains false.

Privileged operators must not be affected. The isPrivileged term still comes first in the expression, and it is still the last argument of PermissionItem, so they get every right, fixed, even if the chosen list is empty. An empty list is a legitimate choice: it means that ordinary operators start with nothing. A null list is more likely a mistake than a wish for no rights, so it is refused with ArgumentNullException. A right named twice does no harm, since only its presence matters. The helper returns a clone, because a caller who later changes its own array should not change the defaults of an object already in use.

The order of the items and their keys still come from the types array, not from the chosen list, so the resulting collection has the same shape whatever is chosen. The docTypes argument is unused in the constructor today, and I leave that alone; the longer constructor takes it too, so that the two read alike. Both class summaries state the fixed defaults as fact, so they need to say that these apply unless other rights are chosen.

Tests should pin down the unchanged defaults of both classes, a chosen extra right for an ordinary operator, an empty choice, and a privileged operator with an empty choice, who must still hold everything. They should also cover View being refused at operator level and null being refused. Roles probably go through the argument-free GetDefaultPermissions, which I expect to count as not privileged, so one case should confirm that it honours the choice as well.

@@ -11,7 +11,21 @@
 		PermissionItemCollection GetDefaultPermissions(bool isPrivileged);
 	}
 
-	/// <summary>Operator-level document security: a privileged operator starts with every right (fixed), others may access and query.</summary>
+	/// <summary>Checks the rights chosen as a start for operators and roles that are not privileged.</summary>
+	internal static class StartingRights
+	{
+		public static DmSecurityPermissionTypes[] Check(DmSecurityPermissionTypes[] startingRights, DmSecurityPermissionTypes[] covered)
+		{
+			if (startingRights == null)
+				throw new ArgumentNullException("startingRights");
+			foreach (DmSecurityPermissionTypes t in startingRights)
+				if (Array.IndexOf(covered, t) < 0)
+					throw new ArgumentException(t + " is not a right of this kind of security.", "startingRights");
+			return (DmSecurityPermissionTypes[])startingRights.Clone();
+		}
+	}
+
+	/// <summary>Operator-level document security: a privileged operator starts with every right (fixed), others may access and query unless other starting rights are chosen.</summary>
 	public class SecurableDmObjectOperatorLevel : ISecurableDmObject
 	{
 		private static readonly DmSecurityPermissionTypes[] types =
@@ -19,6 +33,18 @@
 			DmSecurityPermissionTypes.Access, DmSecurityPermissionTypes.Query, DmSecurityPermissionTypes.Move, DmSecurityPermissionTypes.Delete,
 			DmSecurityPermissionTypes.Route, DmSecurityPermissionTypes.ManageAnnotations, DmSecurityPermissionTypes.Security
 		};
+
+		private readonly DmSecurityPermissionTypes[] granted;
+
+		public SecurableDmObjectOperatorLevel() : this(new[] { DmSecurityPermissionTypes.Access, DmSecurityPermissionTypes.Query })
+		{
+		}
+
+		/// <summary>Those who are not privileged start with the given rights; an empty array gives them none.</summary>
+		public SecurableDmObjectOperatorLevel(DmSecurityPermissionTypes[] startingRights)
+		{
+			granted = StartingRights.Check(startingRights, types);
+		}
 
 		public PermissionItemCollection GetDefaultPermissions()
 		{
@@ -29,12 +55,12 @@
 		{
 			PermissionItemCollection perms = new PermissionItemCollection();
 			foreach (DmSecurityPermissionTypes t in types)
-				perms.Add(t.ToString(), new PermissionItem(t, isPrivileged || t == DmSecurityPermissionTypes.Access || t == DmSecurityPermissionTypes.Query, false, isPrivileged));
+				perms.Add(t.ToString(), new PermissionItem(t, isPrivileged || Array.IndexOf(granted, t) >= 0, false, isPrivileged));
 			return perms;
 		}
 	}
 
-	/// <summary>Document-type security: everyone may view a type's documents; a privileged operator may also change and delete them (fixed).</summary>
+	/// <summary>Document-type security: a privileged operator may view, change and delete a type's documents (fixed), others may view them unless other starting rights are chosen.</summary>
 	public class SecurableDmObjectDocumentTypeSecurity : ISecurableDmObject
 	{
 		private static readonly DmSecurityPermissionTypes[] types =
@@ -42,8 +68,16 @@
 			DmSecurityPermissionTypes.View, DmSecurityPermissionTypes.ModifyAttributes, DmSecurityPermissionTypes.Delete
 		};
 
-		public SecurableDmObjectDocumentTypeSecurity(DocumentTypeCollection docTypes)
+		private readonly DmSecurityPermissionTypes[] granted;
+
+		public SecurableDmObjectDocumentTypeSecurity(DocumentTypeCollection docTypes) : this(docTypes, new[] { DmSecurityPermissionTypes.View })
 		{
+		}
+
+		/// <summary>Those who are not privileged start with the given rights; an empty array gives them none.</summary>
+		public SecurableDmObjectDocumentTypeSecurity(DocumentTypeCollection docTypes, DmSecurityPermissionTypes[] startingRights)
+		{
+			granted = StartingRights.Check(startingRights, types);
 		}
 
 		/// <summary>Every type but the unlinked and history types is secured.</summary>
@@ -61,7 +95,7 @@
 		{
 			PermissionItemCollection perms = new PermissionItemCollection();
 			foreach (DmSecurityPermissionTypes t in types)
-				perms.Add(t.ToString(), new PermissionItem(t, isPrivileged || t == DmSecurityPermissionTypes.View, false, isPrivileged));
+				perms.Add(t.ToString(), new PermissionItem(t, isPrivileged || Array.IndexOf(granted, t) >= 0, false, isPrivileged));
 			return perms;
 		}
 	}
